The Hero's readouts for ball number, ball power, speed and prop charges depend on change events that each pickup, buff and skill method writes out by hand. The same Hero check and event call is repeated twelve times, so a new pickup or a changed event means copying the block again, and a wrong event name or value would compile and quietly leave a readout stale. Each readout's event should be defined in one place, and so should the granting of a prop skill. Public methods, return values, event names, values and firing order must stay as they are.

The methods I am looking at all do two things: they write something into DataModel, and then, if Type is UnitType.Hero, they fire an event so that the UI can refresh a number. The first part is different in each method and is the reason the method exists. The second part is the same seven-line block every time, with only the event name, the argument class and the property it reads changing.

Counting them, there are four distinct notifications spread over twelve sites. BallNumChange carries TotalBallNum and is sent from PickUpAddBombNum and SetBuffBallNum. BallPowerChange carries TotalBallPower and is sent from PickUpAddPowerNum and SetBuffBallPower. SpeedChange carries TotalSpeed and is sent from SetBuffSpeed and the shoe pickup. PropNumChange carries PropNum and is sent from five skill pickups and once more after a skill is cast.

The weakness is that the link between an event name and the value it must carry exists only by repetition. The name is a plain string, and three of the four events share IntResultEventArgs, so pairing BallPowerChange with TotalBallNum compiles without complaint. Nothing would fail loudly either; the Hero would probably just see a wrong or stale number. It is also easy to send BuffBallNum instead of TotalBallNum in a buff setter, because the buff field is the one being written on the line above.

The five skill pickups make it worse, because they duplicate the state change as well as the notification. Each assigns PropSkillType, assigns PropNum, then repeats the Hero block. The only information in each method is a skill type and a charge count: one for HuDun, Kuangbao and Needle, three for JiaoShui and GhostTrap. Those two facts are buried in about nine lines each, and the comment explaining the rule sits on the first of the five, away from the others it describes.

My plan is one small private method per readout: NotifyBallNum, NotifyBallPower, NotifySpeed and NotifyPropNum. Each holds the Hero check, the event name and the property to read, so that combination is written exactly once. On top of that, SetPropSkill takes the type and the charge count, writes both fields and calls NotifyPropNum. The five public pickups then become single calls that state their type and count.

The obvious alternative is a single general method that takes an event name and an int, with a second one for the float. It would be shorter, but every call site would still have to choose the string and the matching property, and that pairing is exactly what I want to stop repeating. It would also read the property before the Hero check, since arguments are evaluated first, so totals would be computed for units that never send anything. With methods per readout, the property is read only inside the check, just as it is now.

Another option is to raise the events from the data model's setters. I do not want that here. The events pass this as the sender, and a setter-driven scheme would probably fire at moments where nothing fires today, such as a reset or the middle of a multi-field change. In the skill pickups it would also matter which field is set first. Keeping the notification in the player as an explicit call keeps the timing under control.

Timing is the main thing to preserve. In every pickup and buff method the event fires after the data is written, and in the skill pickups it fires after both the type and the count are in place. SetPropSkill keeps that order: PropSkillType, then PropNum, then NotifyPropNum. If a listener reads the held skill type while handling the event, it still finds the new one. I assume the event manager calls its listeners directly, but the order is right whichever way it works.

A concrete case: the Hero picks up GhostTrap. Under the present lines PropSkillType becomes GhostTrap, PropNum becomes 3, and one PropNumChange event goes out with Result 3. Under the new lines PickUpAddGhostTrapSkill calls SetPropSkill with GhostTrap and 3, which sets the same two fields, and NotifyPropNum sends one event with Result 3. If the unit is not the Hero, both versions set the same two fields and send nothing.

A second case is a speed buff. When SetBuffSpeed receives 2 for the Hero, BuffSpeed becomes 2 and SpeedChange carries whatever TotalSpeed reports after the write, not the 2 itself. NotifySpeed reads the same TotalSpeed at the same point and still uses FloatResultEventArgs. The shoe pickup adds GameConfig.ShoeAddSpeed to Speed and then goes through the same method, so the two sources of speed changes can no longer disagree about what they report.

The cast path needs a little care. After a cast, the Hero branch plays the UseProp sound and then sends PropNumChange. The sound belongs only to the Hero, so that check has to stay where it is, and NotifyPropNum repeats the check inside it. The second check is redundant there but harmless, and I prefer it to a variant without a check that somebody could later call for another unit. The sound still comes before the event, and the method still returns true afterwards.

For callers nothing changes. The scene manager takes the results of PickUpAddBombNum and EatShoeAddSpeed to decide whether a pickup really counted, and both still compute hasAdd before changing the data and return it at the end. It also calls PickUpAddGhostTrapSkill by name, and the battle panel calls CastPickUpSkill, so I keep every public name and signature. I also keep the five skill pickups as separate methods, since exposing SetPropSkill would let outside code choose arbitrary charge counts.

The comment about replacing the held skill and the charge counts moves to SetPropSkill, where it covers all five pickups instead of sitting inside one of them. The existing remarks about the cap being checked before the increment, and about buffs replacing earlier buffs, stay true, so I leave them alone. The new methods are private, which fits their role as internal steps and avoids adding anything to the surface that subclasses see.

A test should pin down the pairing and the count. For a Hero, each of the twelve paths should send exactly one event with the expected name, the player as sender and the value the data model reports after the change. For another unit type, the same calls should leave the same data and send no event. I would also check the five charge counts, that taking Needle while GhostTrap is held leaves Needle with 1 and not 4, and that hasAdd still reflects the value before the pickup.

@@ -388,13 +388,7 @@
         // by one either way.
         bool hasAdd = DataModel.TotalBallNum < GameConfig.PlayerTopBallNum;
         DataModel.BallNum = DataModel.BallNum + 1;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("BallNumChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.TotalBallNum
-            });
-        }
+        NotifyBallNum();
         return hasAdd;
     }
     public bool PickUpAddPowerNum()
@@ -403,13 +397,7 @@
         // goes up.
         bool hasAdd = DataModel.TotalBallPower < GameConfig.PlayerTopBallPower;
         DataModel.BallPower = DataModel.BallPower + 1;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("BallPowerChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.TotalBallPower
-            });
-        }
+        NotifyBallPower();
         return hasAdd;
     }
     public void SetBuffBallNum(int newNum)
@@ -417,6 +405,54 @@
         // Buff values replace the previous buff; they are not added to it. The Hero's UI gets the
         // new total.
         DataModel.BuffBallNum = newNum;
+        NotifyBallNum();
+    }
+    public void SetBuffBallPower(int newNum)
+    {
+        DataModel.BuffBallPower = newNum;
+        NotifyBallPower();
+    }
+    public void SetBuffSpeed(float newNum)
+    {
+        DataModel.BuffSpeed = newNum;
+        NotifySpeed();
+    }
+    public void PickUpAddHuDunSkill()
+    {
+        SetPropSkill(PropSkillType.HuDun, 1);
+    }
+    public void PickUpAddJiaoShuiSkill()
+    {
+        SetPropSkill(PropSkillType.JiaoShui, 3);
+    }
+    public void PickUpAddKuangbaoSkill()
+    {
+        SetPropSkill(PropSkillType.Kuangbao, 1);
+    }
+    public void PickUpAddGhostTrapSkill()
+    {
+        SetPropSkill(PropSkillType.GhostTrap, 3);
+    }
+    public void PickUpAddNeedleSkill()
+    {
+        SetPropSkill(PropSkillType.Needle, 1);
+    }
+
+    /// <summary>
+    /// Replaces whatever prop skill was held and sets its charge count; charges left from the
+    /// previous skill are lost. Both fields are written before the UI is told.
+    /// </summary>
+    void SetPropSkill(PropSkillType skillType, int charges)
+    {
+        DataModel.PropSkillType = skillType;
+        DataModel.PropNum = charges;
+        NotifyPropNum();
+    }
+
+    // Each Notify method below ties one UI event to the data model value it carries. Call it after
+    // the data model has changed. Only the Hero has these readouts, so other units send nothing.
+    void NotifyBallNum()
+    {
         if (Type == UnitType.Hero)
         {
             Singleton<EventManager>.Instance.FireEvent("BallNumChange", this, new IntResultEventArgs()
@@ -425,9 +461,8 @@
             });
         }
     }
-    public void SetBuffBallPower(int newNum)
-    {
-        DataModel.BuffBallPower = newNum;
+    void NotifyBallPower()
+    {
         if (Type == UnitType.Hero)
         {
             Singleton<EventManager>.Instance.FireEvent("BallPowerChange", this, new IntResultEventArgs()
@@ -436,9 +471,8 @@
             });
         }
     }
-    public void SetBuffSpeed(float newNum)
-    {
-        DataModel.BuffSpeed = newNum;
+    void NotifySpeed()
+    {
         if (Type == UnitType.Hero)
         {
             Singleton<EventManager>.Instance.FireEvent("SpeedChange", this, new FloatResultEventArgs()
@@ -447,60 +481,8 @@
             });
         }
     }
-    public void PickUpAddHuDunSkill()
-    {
-        // Each of these pickups replaces whatever prop skill was held and sets its charge count: 1
-        // for HuDun, Kuangbao and Needle, 3 for JiaoShui and GhostTrap.
-        DataModel.PropSkillType = PropSkillType.HuDun;
-        DataModel.PropNum = 1;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.PropNum
-            });
-        }
-    }
-    public void PickUpAddJiaoShuiSkill()
-    {
-        DataModel.PropSkillType = PropSkillType.JiaoShui;
-        DataModel.PropNum = 3;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.PropNum
-            });
-        }
-    }
-    public void PickUpAddKuangbaoSkill()
-    {
-        DataModel.PropSkillType = PropSkillType.Kuangbao;
-        DataModel.PropNum = 1;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.PropNum
-            });
-        }
-    }
-    public void PickUpAddGhostTrapSkill()
-    {
-        DataModel.PropSkillType = PropSkillType.GhostTrap;
-        DataModel.PropNum = 3;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
-            {
-                Result = DataModel.PropNum
-            });
-        }
-    }
-    public void PickUpAddNeedleSkill()
-    {
-        DataModel.PropSkillType = PropSkillType.Needle;
-        DataModel.PropNum = 1;
+    void NotifyPropNum()
+    {
         if (Type == UnitType.Hero)
         {
             Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
@@ -572,10 +554,7 @@
             if (Type == UnitType.Hero)
             {
                 SoundManager.instance.PlayEffectSound(SoundType.UseProp);
-                Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs()
-                {
-                    Result = DataModel.PropNum
-                });
+                NotifyPropNum();
             }
 
             return true;
@@ -624,13 +603,7 @@
         // always applied.
         bool hasAdd = DataModel.Speed < GameConfig.PlayerTopSpeed;
         DataModel.Speed += GameConfig.ShoeAddSpeed;
-        if (Type == UnitType.Hero)
-        {
-            Singleton<EventManager>.Instance.FireEvent("SpeedChange", this, new FloatResultEventArgs()
-            {
-                Result = DataModel.TotalSpeed
-            });
-        }
+        NotifySpeed();
         return hasAdd;
     }
 
